The clock can be moved with its position setting, but that position always means the top centre of the text. Placed at the right edge, half of the clock runs off the screen. Placed at the bottom, all of it does. Players have to guess an offset, and it goes wrong as soon as the text gets wider.

Add a setting in the clock's config section for which point of the text, from upper left to lower right, sits on the configured position. The clock and its shadow should then fit exactly into any corner. By default the clock must look as it does now.

The clock draws into a rect whose left side is `s_pos.x - size.x * 0.5f` and whose top is `s_pos.y`. So the configured position is always read as the top centre of the text. That suits the default of "50%,3%", where the clock hangs under the middle of the top edge, but it is the only reading on offer. Nothing in the `Zegar` entries lets a player say that the position means a corner or a side instead.

The trouble shows once the clock goes near an edge. Take a screen 1920 wide and 1080 high, a text that `CalcSize` measures as 160 by 30, and a position that resolves to x 1920 and y 32.4, as "100%,3%" should. The rect starts at 1840 and is 168 wide, so it ends at 2008. Just over half of the clock is beyond the right edge.

The bottom is worse. With "100%,100%" the top of the rect is at 1080, which is the first row below the screen, so nothing of the clock is seen at all. The left edge mirrors the right: at x 0 the rect starts at -80, and the hour, which comes first in the default text, is what gets lost.

A player can work around this today by trying values such as 95% until the text fits. That guess holds only for one text width. The label contains the day number, so it grows when the day gains a digit, and the font size and the template are configurable too. Any of these shifts the edge of the text while the centre stays put. The position cannot express "flush with the corner", because the width is known only at draw time.

What is missing, then, is the choice of anchor point, and I want it as its own setting. I could instead clamp the rect to the screen. That would rescue a clock that hangs over an edge, but it would silently move clocks that somebody has placed partly outside on purpose, and it could not give a left-aligned clock at an arbitrary x. I could also extend the position string with a third part, but that overloads a format whose description promises just x and y. A separate entry leaves existing config files meaning exactly what they mean now.

For the type I take Unity's own `TextAnchor`. The style already uses it for its alignment, it has the nine points a player would expect, and a `ConfigEntry` can hold an enum, so a misspelt name is probably rejected by the config library instead of needing a parser here. The default is `UpperCenter`, since that is precisely what the present arithmetic does. The description is in Polish like its neighbours and says which value matches the old placement.

The geometry goes into one helper that takes the measured size and the anchor and returns the rect. Width and height keep their 8 and 4 pixels of padding in every case. For the horizontal part, a left anchor starts the rect at `s_pos.x`, a right anchor ends it there, and the centre keeps the `size.x * 0.5f` expression. For the vertical part, upper keeps `s_pos.y`, middle subtracts half the text height, and lower ends the rect at the position.

The centre case deserves care. The present formula subtracts half of the text width and not half of the padded width, so the rect sits 4 pixels right of a true centre. It would be tempting to tidy that up, but then every clock using the default would shift. I keep it as it is, and I let the middle row follow the same convention vertically so that the two axes behave alike.

The shadow matters as well. It is drawn 2 pixels down and to the right of the label, so a label that ends exactly on the right or bottom edge would have its shadow cut off. Right and lower anchors therefore leave room for that offset. Since the number now has to agree in two places, the drawing and the placement, I give it a name and use it in both. Left and upper anchors need no such room, because the shadow falls inwards there.

Moving the rect alone is not enough. The rect is 8 pixels wider than the text, and the style is built with `TextAnchor.UpperCenter`, so a right-anchored label would float about 4 pixels short of the edge. If a template ever holds several lines, they would also be centred instead of lining up on the anchored side. The style therefore has to use the same anchor. The shadow style needs the identical alignment or the two texts drift apart; it is probably derived from the main style, which I still have to check.

The style is reused until the font size in the config stops matching. With the alignment now coming from the config too, that test has to include it, otherwise a changed anchor would move the rect while the text inside kept its old alignment until something else forced a rebuild. Comparing `s_style.alignment` with the current anchor follows the way font size is already handled, and the comment that names font size as the only configured trigger has to be widened to stay true.

Two reads of the setting need a safe answer. If the entry was never bound, the helper returns `UpperCenter`, in line with the 24 that the font size falls back to. An enum read from a text file may also accept a bare number, so a value outside `UpperLeft` to `LowerRight` is treated as `UpperCenter` too. Both the style and the rect get the anchor through this one helper, so they cannot disagree about what an odd value means, and the comparison in the style check does not fail on every pass.

Working the earlier inputs through the new placement: at x 1920 and y 32.4 with `UpperRight`, the rect starts at 1920 - 168 - 2 = 1750 and ends at 1918, and the shadow ends at 1920. At the bottom right corner with `LowerRight`, the top is 1080 - 34 - 2 = 1044, so the label ends at 1078 and the shadow at 1080. With the default anchor at x 960 and y 32.4, the rect is still 880, 32.4, 168 by 34, the same as today. If the text grows to 170 wide, the right-anchored rect starts at 1740 and still ends at 1918.

A test should pin down the rect for a fixed size and position under all nine anchors, with the `UpperCenter` case compared against the old formula so the default cannot move. It should also check that an out-of-range value gives the `UpperCenter` rect, and that changing the anchor while the clock is showing changes the alignment of the style on the next pass. The plugin's own calls, `MagiaClockHud.Bind(Config)` and `MagiaClockHud.Attach(gameObject)`, keep their signatures; the one thing they bring with them is an extra entry in the `Zegar` section.

@@ -34,6 +34,7 @@
         private static ConfigEntry<string> s_format;
         private static ConfigEntry<string> s_text;
         private static ConfigEntry<string> s_location;
+        private static ConfigEntry<TextAnchor> s_anchor;
         private static ConfigEntry<int> s_fontSize;
 
         /// <summary>
@@ -42,6 +43,12 @@
         /// </summary>
         private static GUIStyle s_style;
         private static GUIStyle s_shadow;
+
+        /// <summary>
+        /// Distance in pixels, right and down, between the label and its shadow. LabelRect leaves
+        /// this much room at the right and bottom, so the shadow is not cut off at a screen edge.
+        /// </summary>
+        private const float ShadowOffset = 2f;
 
         private static Vector2 s_pos;
         private static bool s_posReady;
@@ -110,6 +117,13 @@
                     "ZegarPolozenieV1",
                     "50%,3%",
                     new ConfigDescription("0.42.62: położenie (x,y) albo (x%,y%)."));
+                // Says which point of the text lies on the position above. UpperCenter is the
+                // placement the clock has without this entry.
+                s_anchor = cfg.Bind(
+                    "Zegar",
+                    "ZegarKotwicaV1",
+                    TextAnchor.UpperCenter,
+                    new ConfigDescription("Który punkt napisu leży w miejscu z ZegarPolozenieV1. UpperCenter: środek górnej krawędzi (domyślnie). Prawy dolny róg ekranu: LowerRight i położenie 100%,100%."));
                 s_fontSize = cfg.Bind(
                     "Zegar",
                     "ZegarRozmiarV1",
@@ -170,12 +184,10 @@
 
                 var content = new GUIContent(text);
                 var size = s_style.CalcSize(content);
-                // Centred horizontally on s_pos.x, with its top at s_pos.y. A label 100 px wide at
-                // x 960 starts at 910, and the rect gets 8 px and 4 px of padding.
-                var rect = new Rect(s_pos.x - size.x * 0.5f, s_pos.y, size.x + 8f, size.y + 4f);
+                var rect = LabelRect(size, CurrentAnchor());
 
                 // soft black shadow so it stays legible over any sky colour
-                var shadowRect = new Rect(rect.x + 2f, rect.y + 2f, rect.width, rect.height);
+                var shadowRect = new Rect(rect.x + ShadowOffset, rect.y + ShadowOffset, rect.width, rect.height);
                 // The shadow is drawn first and 2 px down and to the right, so the white label
                 // covers it.
                 GUI.Label(shadowRect, text, s_shadow);
@@ -186,9 +198,12 @@
 
         private static void EnsureStyle()
         {
-            // Rebuilds only when a style is missing or the configured font size no longer matches,
-            // so a font-size change in the config takes effect at once.
-            if (s_style != null && s_shadow != null && s_style.fontSize == (s_fontSize != null ? s_fontSize.Value : 24))
+            // Rebuilds only when a style is missing or the configured font size or anchor no
+            // longer matches, so a change of either in the config takes effect at once.
+            var anchor = CurrentAnchor();
+            if (s_style != null && s_shadow != null
+                && s_style.alignment == anchor
+                && s_style.fontSize == (s_fontSize != null ? s_fontSize.Value : 24))
                 return;
 
             int size = s_fontSize != null ? s_fontSize.Value : 24;
@@ -217,7 +232,7 @@
             {
                 richText = true,
                 fontSize = size,
-                alignment = TextAnchor.UpperCenter,
+                alignment = anchor,
                 font = viking != null ? viking : GUI.skin.label.font
             };
             s_style.normal.textColor = Color.white;
@@ -258,6 +273,66 @@
                 // same top-centre default is used.
                 s_pos = new Vector2(Screen.width * 0.5f, Screen.height * 0.03f);
             }
+        }
+
+        /// <summary>Configured anchor, or UpperCenter when it is unbound or out of range.</summary>
+        private static TextAnchor CurrentAnchor()
+        {
+            if (s_anchor == null) return TextAnchor.UpperCenter;
+            var anchor = s_anchor.Value;
+            // An enum entry may also hold a bare number that matches none of the nine points.
+            if (anchor < TextAnchor.UpperLeft || anchor > TextAnchor.LowerRight)
+                return TextAnchor.UpperCenter;
+            return anchor;
+        }
+
+        /// <summary>
+        /// Screen rect for a label of the given text size, placed so that its anchor point lies on
+        /// s_pos. The rect gets 8 px and 4 px of padding on top of the text size.
+        /// </summary>
+        private static Rect LabelRect(Vector2 size, TextAnchor anchor)
+        {
+            float width = size.x + 8f;
+            float height = size.y + 4f;
+
+            float x;
+            switch (anchor)
+            {
+                case TextAnchor.UpperLeft:
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.LowerLeft:
+                    x = s_pos.x;
+                    break;
+                case TextAnchor.UpperRight:
+                case TextAnchor.MiddleRight:
+                case TextAnchor.LowerRight:
+                    x = s_pos.x - width - ShadowOffset;
+                    break;
+                default:
+                    // Half of the text width, without padding: 100 px of text at x 960 starts at 910.
+                    x = s_pos.x - size.x * 0.5f;
+                    break;
+            }
+
+            float y;
+            switch (anchor)
+            {
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    y = s_pos.y - height - ShadowOffset;
+                    break;
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.MiddleRight:
+                    y = s_pos.y - size.y * 0.5f;
+                    break;
+                default:
+                    y = s_pos.y;
+                    break;
+            }
+
+            return new Rect(x, y, width, height);
         }
 
         private static float ParseCoord(string raw, int full)
